Once a student's LMS ID has been logged, asking for that student's ERP ID again returns "1" straight away. It does not contact the ERP and does not return an ID. A first attempt that failed, or whose response was lost, leaves a log row behind. That row blocks every later attempt, so the student can't be pushed to the ERP through this path again.

Callers need an opt-in way to send an already-logged request again. The retry should be clearly marked in the creation log. It should report the ERP ID the same way a normal success does. Existing callers must behave exactly as today.

GeneratePSIDandApp begins by calling Check_PSID_Request_Duplication with ob.AES_LMS_ID. When that returns false, it writes a "Pending" row through Insert_PSID_creation_Log and goes on to build and send the request. When it returns true, the method returns "1" at once. psid, AppId and message are left exactly as the caller passed them.

That log row is written before the ERP call, not after a success. So any attempt that got past the duplicate check leaves a row, including one that later hit a FaultException, a null response or a general failure. The check probably looks for that row. If so, one failed attempt is enough to make every later call for the same LMS ID return "1" with an empty psid. The "1" looks like success to a caller that only checks the return code, and the only way out is to work on the log outside this class.

What I want is an explicit retry. The caller says "I know this was logged, send it again." The cheapest way to let callers say that is an optional trailing parameter, RetryLogged, defaulting to false. Both current callers pass five positional arguments, the last being the Type string: one passes "" and the other passes its CreatedBy value. A new optional bool after Type leaves both calls compiling and behaving exactly as they do now.

I considered reusing Type, which already carries the "AutoMation" switch. That would overload one string with two unrelated meanings. It would also clash with the caller that already passes CreatedBy in that position, so a separate bool is cleaner. I also considered dropping the early return whenever the earlier row is only "Pending". But the check returns just a bool, and I do not want to change what it means for the other callers. Keeping the decision with the caller avoids touching the repository.

The duplicate-check block becomes three-way. When IsInsert is false, nothing changes: a "Pending" row is written and the request proceeds. When IsInsert is true and RetryLogged is set, the method writes its own row with the status "Retry Pending" and goes on to build and send the request. This keeps the "attempt is recorded before the call" property, and a retry stays distinguishable from a first attempt in the log. When IsInsert is true without RetryLogged, the method returns "1" exactly as today.

A retry is also the only case where IsInsert and RetryLogged are both true. IsInsert is declared before the try, so it is in scope in both the success branch and the catch clauses. I can test the pair there instead of carrying another flag.

On the success path, the staging call, the message text and the two ref parameters stay as they are. The closing log row uses "Successfully Created on Retry" when the request was a retry and the existing "Successfully Created" otherwise. Anyone reading the log can then tell which attempt created the record. A normal first attempt writes exactly the text it writes today.

The interesting case is a retry after an earlier attempt that actually created the record but whose response never made it back. The ERP will then probably reject the create with its "Campus ID already exists for EmpID" fault. If that arrives as a SoapException, the existing catch already recovers the 11-character ID, saves it with UpdateStsMaster against ob.USID and puts it in psid. Today that path does not append the ID to message, because on a first attempt the caller did not expect a record to exist. For a retry, a record that already exists is the expected outcome. So on the retry path I append " PSID is " plus the recovered ID, the same text the success branch appends. A retrying caller can then read the ID the same way in both outcomes. Outside a retry, that branch leaves message as it does now, and AppId is still not set there, as its comment already says.

The FaultException clause stays as it is. It logs "Duplicate Error" and returns "2". The general catch before the SoapException test also stays: every exception is still logged with the request JSON. I leave those untouched because the retry option is about getting past the early return, not about reinterpreting failures.

Two comments become false and need mending. The file header says the duplicate check runs first and writes a Pending log row, and the method summary says "1" is returned whenever the request was already logged. Both need to mention the retry. The comment on IsInsert says a true result ends the method; it now has to say that this happens only without RetryLogged.

Take an LMS ID "L100" that was logged by an earlier failed call, with psid passed as "" and message as "". Under the present lines, any call returns "1" with psid "" and message "", and the ERP is never contacted. Under the new lines, a call without RetryLogged gives exactly the same result. With RetryLogged true, a "Retry Pending" row is written and the request is sent. Suppose the ERP answers with EMPLID "12345678901". Then psid becomes "12345678901", message becomes " PSID is 12345678901", AppId takes the returned application number, the closing row reads "Successfully Created on Retry", and the method returns "1". If instead the ERP answers with a SOAP fault whose fifth Message child reads "Campus ID already exists for EmpID: 12345678901.", psid again becomes "12345678901" and message again gets " PSID is 12345678901". The method returns "1" after the usual log row carrying the fault detail.

RetryLogged on an LMS ID that was never logged changes nothing: IsInsert is false, a plain "Pending" row is written, and the success row reads "Successfully Created". Tests should pin down that the default call still returns "1" without contacting the ERP for a logged ID. They should also check that a retry writes "Retry Pending" before the call and "Successfully Created on Retry" after a good response. A retry that hits the existing-record SOAP fault should come back with psid set and the ID in message, and a first attempt hitting that fault should leave message untouched.

@@ -1,7 +1,9 @@
 /*
  * Creates a student's ERP record through the AES_BYPASS_LMS_CI create call and passes the
  * ERP-issued ID and application number back through ref parameters. A duplicate check on
- * AES_LMS_ID runs first and writes a Pending log row. Only then are the view-model fields trimmed,
+ * AES_LMS_ID runs first and writes a Pending log row; a request that was already logged ends
+ * there unless the caller asks for a retry, which sends it again under a Retry Pending row.
+ * Only then are the view-model fields trimmed,
  * defaulted and code-mapped into the request shape. The request JSON is kept so the general catch
  * can log it. The success path stages the IDs against USID; a WCF fault is logged as a duplicate;
  * a SOAP fault's detail XML is searched for an ID the ERP says already exists. The message
@@ -30,19 +32,25 @@
     public class CreatePSIDandAppIdByPassLMS
     {
         /// <summary>
-        /// Returns "1" when the request was already logged, when the ERP created the record, or
-        /// when a SOAP fault was read; returns "2" for a null response or any other failure. The ERP
-        /// ID reaches psid only on a successful create, or when a fault reports an existing record.
+        /// Returns "1" when the request was already logged and RetryLogged is false, when the ERP
+        /// created the record, or when a SOAP fault was read; returns "2" for a null response or
+        /// any other failure. The ERP ID reaches psid only on a successful create, or when a fault
+        /// reports an existing record.
         /// </summary>
-        public string GeneratePSIDandApp(StudentViewModelByPassLMS ob, ref string message, ref string psid, ref string AppId, string Type = "")
+        /// <param name="RetryLogged">
+        /// When true, a request whose LMS ID was already logged is sent to the ERP again instead
+        /// of ending with "1". The retry gets its own log rows so it can be told apart from the
+        /// first attempt.
+        /// </param>
+        public string GeneratePSIDandApp(StudentViewModelByPassLMS ob, ref string message, ref string psid, ref string AppId, string Type = "", bool RetryLogged = false)
         {
             LorrinexInteraUtilDR ObjLorrinexInteraUtilDR = new LorrinexInteraUtilDR();
             LorrinexDigitalDR ObjLorrinexDigitalDR = new LorrinexDigitalDR();
             // _PrintStr stays empty until the request is serialized, so a failure before that
             // point logs an empty request body.
             string _PrintStr = "";
-            // When this returns true, the method ends with "1" before any ERP call, leaving psid,
-            // AppId and message as the caller passed them.
+            // When this returns true and RetryLogged is false, the method ends with "1" before any
+            // ERP call, leaving psid, AppId and message as the caller passed them.
             bool IsInsert = ObjLorrinexInteraUtilDR.Check_PSID_Request_Duplication(ob.AES_LMS_ID); //LMSID
 
             if (IsInsert == false)
@@ -51,6 +59,15 @@
                 // Each later outcome calls the same method again with its own status text and the
                 // same identifying fields.
                 ObjLorrinexInteraUtilDR.Insert_PSID_creation_Log(ob.AES_LMS_ID, ob.Firstname, ob.Lastname, ob.AES_FATHER_NAME, ob.NATIONAL_ID, ob.BirthDate, "Pending", "", ob.CreatedBy);
+            }
+            else if (RetryLogged == true)
+            {
+                // A retry sends the request again even though an earlier attempt was logged, for
+                // example one that stayed Pending because the ERP call failed. Its own row is
+                // written before the call, like the Pending row, but marked as a retry. If the
+                // earlier attempt did create the record, the ERP answers with its existing-record
+                // fault and the ID is recovered in the SOAP fault handling below.
+                ObjLorrinexInteraUtilDR.Insert_PSID_creation_Log(ob.AES_LMS_ID, ob.Firstname, ob.Lastname, ob.AES_FATHER_NAME, ob.NATIONAL_ID, ob.BirthDate, "Retry Pending", "", ob.CreatedBy);
             }
             else
             {
@@ -301,8 +318,9 @@
                     AppId = ret.detail.AES_BYPASS_LMS_CI.ADM_APPL_NBR.Value;
 
                     // The success log records the new ID, using the same arguments as the Pending
-                    // row.
-                    ObjLorrinexInteraUtilDR.Insert_PSID_creation_Log(ob.AES_LMS_ID, ob.Firstname, ob.Lastname, ob.AES_FATHER_NAME, ob.NATIONAL_ID, ob.BirthDate, "Successfully Created", psid, ob.CreatedBy);
+                    // row. A retry of an already logged request is marked as such in the status.
+                    string SuccessStatus = (IsInsert && RetryLogged) ? "Successfully Created on Retry" : "Successfully Created";
+                    ObjLorrinexInteraUtilDR.Insert_PSID_creation_Log(ob.AES_LMS_ID, ob.Firstname, ob.Lastname, ob.AES_FATHER_NAME, ob.NATIONAL_ID, ob.BirthDate, SuccessStatus, psid, ob.CreatedBy);
 
                     return "1";
                 }
@@ -366,6 +384,13 @@
                             // AppId is not set on this path.
                             ObjLorrinexInteraUtilDR.UpdateStsMaster(sttr, ob.USID);
                             psid = sttr; MailMessage = "Successfully Created";
+                            // On a retry of an already logged request, an existing record is the
+                            // expected outcome, so the recovered ID is reported in message the same
+                            // way a successful create reports it.
+                            if (IsInsert && RetryLogged)
+                            {
+                                message += " PSID is " + psid;
+                            }
                             // Only the "AutoMation" caller type gets this extra generation-log
                             // row.
                             if (Type == "AutoMation")
